When a screen asks for a colored status bar in a pale color, such as a light yellow or a near-white gray, the clock and system icons are still drawn light and all but disappear against it. The icons should stay readable on whatever color is passed in: dark ones on light colors, light ones on dark and mid-tone colors as today. Callers should not have to pass anything extra.

SetColoredStatusBar assigns SystemUiFlags.Visible to the decor view unconditionally and then paints the parsed color. Visible clears every flag, LightStatusBar among them, so the icons always come out light. That rests on the assumption that a "colored" bar is a dark one, yet the method accepts any hex string that ParseColor understands. The information needed to choose the icons is already in the argument; it is simply never looked at.

I want the method to derive the icon style from the color itself. An extra parameter would push the decision onto every caller and would probably mean changing the IStatusBarStyleManager interface as well, for something the color already answers. The platform has Color.Luminance, but it arrives with API 24 and this class also serves API 23, so I compute relative luminance by hand from the R, G and B bytes. A plain average of the channels would be shorter but misleading: "#00FF00" averages only a third of full brightness although the eye sees it as very bright, while its relative luminance is about 0.72.

The cutoff needs some care. Choosing strictly by the better contrast ratio would switch to dark icons at a luminance of roughly 0.18, which would flip many saturated mid-tones that work acceptably with light icons now. I take 0.5 instead, so only clearly light colors change appearance. With "#FFEB3B" the present code sets Visible and draws light icons on yellow; its luminance is about 0.81, so the new code sets LightStatusBar and the icons turn dark. With "#1976D2" the luminance is about 0.18, so Visible is still assigned and the bar looks exactly as it does today.

Alpha is the awkward case. ParseColor also accepts an eight-digit form, and what shows through a translucent bar depends on the content behind it, which this method knows nothing about. I judge by the color channels alone: "#00000000" keeps light icons, while "#80FFFFFF" gets dark ones. An invalid string still throws from ParseColor on the UI thread. The one difference is that parsing now has to come before the visibility assignment, so a bad string leaves the decor view's flags untouched instead of clearing them first. GetCurrentWindow still runs ahead of both, so its own window flags are applied either way.

A test should pin the icon flag for white, black, a pale yellow and a mid blue, plus pure green and pure blue to show that the channels are weighted rather than averaged. It should also check that a pale color followed by a dark one goes back to light icons, which holds because each call assigns the whole visibility value. The painted color must equal the parsed one in every case. This probably needs a device or emulator, since both the color type and the window belong to Android.

@@ -23,10 +23,13 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var window = GetCurrentWindow();
-                    // Clearing all flags drops LightStatusBar, so icons turn light for a colored
-                    // bar; an invalid hex string makes ParseColor throw on the UI thread.
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
-                    window.SetStatusBarColor(Color.ParseColor(hexColor));
+                    // An invalid hex string makes ParseColor throw on the UI thread.
+                    var color = Color.ParseColor(hexColor);
+                    // LightStatusBar draws dark icons for a light bar; Visible clears all flags,
+                    // so icons turn light for any other color.
+                    var iconFlags = IsLightColor(color) ? SystemUiFlags.LightStatusBar : SystemUiFlags.Visible;
+                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)iconFlags;
+                    window.SetStatusBarColor(color);
                 });
             }
         }
@@ -48,6 +51,27 @@
             }
         }
 
+        // Relative luminance above which a color counts as light. Mid-tones stay below it and
+        // keep light icons.
+        const double LightColorThreshold = 0.5;
+
+        // Color.Luminance needs API 24, one level above the lowest this class supports, so the
+        // value is computed here. Alpha is ignored: what lies behind the bar is not known.
+        static bool IsLightColor(Color color)
+        {
+            var luminance = 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+            return luminance > LightColorThreshold;
+        }
+
+        // Converts an sRGB channel (0-255) to linear light (0-1).
+        static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         Window GetCurrentWindow()
         {
             var window = CrossCurrentActivity.Current.Activity.Window;
